Loading favorite queries always reads every query under the user's Consultas key. A screen that shows the favorites of a single query, such as the CxC portfolio, has to load them all and then discard most of them. I want to be able to ask for the favorites of one or more specific queries only. A query should be namable either by its registry subkey name or by the type name that favorite items already carry. The existing way of loading everything must keep working exactly as it does now.

Today Recuperar builds the parent key from the system and the user name, then lists its subkeys. For each subkey it computes a type with ObtenerTipo and opens the subkey. It turns every value other than "default" into a TpelvoMexItemFavoritas with Tipo, GUID, Descripcion and LlavePadre. Nothing in this loop can skip a subkey. Every query the user has ever saved favorites for is opened and read inside the read-only transaction on the "Config" session, and every item lands in ListaConsultasFavoritas.

That suits a general favorites menu. It is wasteful for a consultation screen that only wants its own favorites. Such a screen has to receive the whole list and filter it afterwards. Meanwhile the persistor has already opened every subkey and read every value from the database-backed registry. The loop already holds the two pieces of information a caller would naturally filter on: the subkey name (lSubLlaves[I]) and the computed lTipo. So the filter belongs there, before OpenKey is called for the subkey.

I want a caller to name a query in either of two ways. One is the subkey name, for example "CxCCartera", which is what ends up in LlavePadre. The other is the type name, for example "MspCxc.TmspConsCxCCartera", which is what ends up in Tipo. A consultation class knows its own type name, while code that deals with the registry knows the subkey. Accepting both costs one extra Contains call. It also has a useful side effect: asking for "PelvoMex.TmspReporteNG" selects every subkey that ObtenerTipo does not recognise, which is every generic report. That is a coherent group, since all of those favorites carry that same Tipo today.

I could add a settable public property holding the filter. Each existing caller only builds the persistor and calls Recuperar once, so I prefer a second constructor taking the persistor target plus an IEnumerable<string> of queries. It chains to the existing constructor with this(AConsultasFavoritas), so the assignment of FConsultasFavoritas stays in one place. The existing one-argument constructor stays untouched. Both places that construct the persistor pass only LFavoritas, so they still bind to the old constructor and keep reading everything.

The filter itself is a private readonly List<string> initialised at the field. Field initialisers run in the constructor that ends up calling base, here the one-argument constructor. So the list exists before the overload's body adds entries. The overload treats a null sequence as "no filter" and skips null or empty entries. An empty string can never match a subkey name or a type from ObtenerTipo, and keeping it would only turn an intended "everything" into "nothing". Duplicates are harmless, because the list is only consulted with Contains.

The check lives in a small private method, IncluirConsulta(ALlave, ATipo). It returns true when the filter is empty. Otherwise it returns whether the filter contains the subkey name or the type. List<string>.Contains uses ordinary string equality, so matching is case-sensitive. That is deliberate: ObtenerTipo is already case-sensitive in its switch, and a filter that matched "cxccartera" by name but could never match it by type would be confusing. I say so in the helper's summary so nobody assumes otherwise.

In the loop, lTipo is already computed before lLlaveActual. I call IncluirConsulta right after lTipo and continue when it returns false. The skipped subkey is then neither opened nor read. A `continue` inside the for over I is safe: nothing after the OpenKey block in that iteration needs to run, and the transaction commit happens after the loop. Its comment gets a line explaining that subkeys outside the filter are skipped before being opened. The comment at the top of Recuperar describes each subkey as one query. I extend it to say that only the requested queries are read when a filter is given, so it stays true.

Some behaviour stays exactly as it is, and the surrounding lines show it. ListaConsultasFavoritas is still replaced with a new list before any reading, so a filter that names queries the user has no favorites for yields an empty list, not stale entries. The "default" value is still excluded. The read-only transaction still starts before the parent key is opened and is still committed after the loop. Guardar and Eliminar still throw.

Here is an example. Suppose the user's Consultas key holds two subkeys: "CxCCartera" with values g1 and g2, and "ReporteVentasZona" with value g3 plus a "default" value. Today, and with the old constructor after the change, Recuperar produces three items. g1 and g2 have Tipo "MspCxc.TmspConsCxCCartera" and LlavePadre "CxCCartera". g3 has Tipo "PelvoMex.TmspReporteNG" and LlavePadre "ReporteVentasZona". With the new constructor and the filter {"MspCxc.TmspConsCxCCartera"}, only g1 and g2 come back. "ReporteVentasZona" is never opened, because neither its name nor "PelvoMex.TmspReporteNG" is in the filter. With {"CxCCartera"} the result is the same, matched by name this time.

A second example: the filter {"PelvoMex.TmspReporteNG"} returns g3 alone, because its subkey falls through to the default branch of ObtenerTipo. The filter {"cxccartera"} returns an empty list, because the match is case-sensitive by both name and type. The filter {"", null} behaves like no filter and returns all three. An empty list or a null argument also returns all three.

I considered filtering by subkey name only. Then a consultation class would need to know the registry naming, which ObtenerTipo currently keeps inside this persistor. I also considered filtering by Tipo only. Then individual generic reports could not be singled out, since they all share "PelvoMex.TmspReporteNG" and differ only by subkey. Accepting both avoids either gap without adding a second option.

No other file has to change. The class summary gets a sentence saying the persistor can be limited to some queries, so a reader of the type learns about the option without opening the constructor. I do not touch the error texts of Guardar and Eliminar or the mapping in ObtenerTipo.

Tests should pin down several cases. The one-argument constructor still returns every favorite except "default". A filter by type and a filter by subkey name select the same items for a mapped query. The fallback type selects only unmapped subkeys. A filter naming nothing present yields an empty, not null, list. Null and empty filters behave like no filter. A test with a mismatched case should confirm matching is exact. The tests can probably reuse whatever registry fixture the existing persistence tests set up for Recuperar; that still has to be checked.

@@ -6,13 +6,17 @@
 namespace PelvoMex
 {
     /// <summary>
-    /// Persistencia para las Consultas Favoritas.
+    /// Persistencia para las Consultas Favoritas. It can be limited to the favorites of some
+    /// queries, named by subkey or by type name.
     /// </summary>
     public class TmspPersConsultasFavoritas : TmspPersistor
     {
         #region Definición de atributos de la clase
 
         private readonly TpelvoMexFavoritas FConsultasFavoritas;
+
+        // Subkey names or type names to recover. Empty means every query is recovered.
+        private readonly List<string> FConsultasFiltro = new List<string>();
 
         #endregion
 
@@ -25,6 +29,26 @@
             : base()
         {            
             FConsultasFavoritas = AConsultasFavoritas;
+        }
+
+        /// <summary>
+        /// Constructor del TmspPersConsultasFavoritas that only recovers the favorites of the
+        /// given queries. Each entry may be a subkey name, e.g. "CxCCartera", or a type name,
+        /// e.g. "MspCxc.TmspConsCxCCartera". A null or empty list recovers every query.
+        /// </summary>
+        public TmspPersConsultasFavoritas(TpelvoMexFavoritas AConsultasFavoritas, IEnumerable<string> AConsultas)
+            : this(AConsultasFavoritas)
+        {
+            if (AConsultas != null)
+            {
+                foreach (string lConsulta in AConsultas)
+                {
+                    if (!string.IsNullOrEmpty(lConsulta))
+                    {
+                        FConsultasFiltro.Add(lConsulta);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +67,8 @@
         public override void Recuperar()
         {
             // Each subkey under \<Sistema>\<Usuario.Nombre>\Consultas is one query, and each value
-            // inside it is one favorite.
+            // inside it is one favorite. When a filter was given, only the requested queries are
+            // read.
             string lLlaveRegistryPadre = @"\" + TmspStrgyVarGlobales.GetInstancia().Sistema + @"\" + TmspStrgyVarGlobales.GetInstancia().Usuario.Nombre + @"\Consultas";
 
             FSesionBD = TmspStrgyVarGlobales.GetInstancia().GetSesion("Config");
@@ -70,6 +95,11 @@
                         // Tipo comes from the subkey name, so every favorite under one subkey
                         // shares the same type.
                         string lTipo = ObtenerTipo(lSubLlaves[I].ToString());
+                        // Subkeys outside the filter are skipped before being opened.
+                        if (!IncluirConsulta(lSubLlaves[I].ToString(), lTipo))
+                        {
+                            continue;
+                        }
                         string lLlaveActual = lLlaveRegistryPadre + @"\" + lSubLlaves[I].ToString();
                         if (lRegistry.OpenKey(lLlaveActual, false))
                         {
@@ -138,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the favorites of a subkey must be read. With no filter every subkey is
+        /// read; otherwise the subkey name or its type from ObtenerTipo must appear in the filter.
+        /// Matching is case-sensitive, like ObtenerTipo.
+        /// </summary>
+        private bool IncluirConsulta(string ALlave, string ATipo)
+        {
+            if (FConsultasFiltro.Count == 0)
+            {
+                return true;
+            }
+            return FConsultasFiltro.Contains(ALlave) || FConsultasFiltro.Contains(ATipo);
+        }
+
         #endregion
     }
 }
